On the scrape result, columns stay in the order in which they were picked. A selected column can be deleted, but it cannot be moved, so getting a different order means starting the selection again. Let the user shift the selected column one place to the left or to the right. Its data, its XPath and its settings entry must move together, and the column must stay selected. With the first-row-as-header option on, switching it off afterwards must still give each column its own name and value. Moving past either end does nothing, and moving is unavailable without a selection or while a scrape runs.

The view model offers commands to delete and to select a column, and nothing that changes where a column sits. `Delete` shows what one column consists of here: a `DataColumn` in the table, an entry in `XpathSettings` and a view model in `ColumnSettings`. If someone picks Name, Price and Stock and then wants Stock before Price, the present commands can edit Stock's XPath or drop it, but not move it. The missing piece is an operation that reorders all of these together.

I want two commands, one per direction, sharing a method that takes an offset of -1 or 1. The alternative is to reorder `XpathSettings` alone and scrape again, but that costs a full scrape for something that needs no new data. Another is to assign a fresh table so that everything derived from it is rebuilt, which throws away view models and the selection for no benefit. Moving the existing objects in place is smaller and keeps the selected item the same instance.

The position comes from `ColumnSettings.IndexOf`, and that one index is used for the table, the settings and the view models, because the file keeps them aligned by index. I prefer this to looking up the XPath entry by reference as `Delete` does, since an entry may have been swapped for an edited one while the column stays in the same slot. With Name, Price, Stock and Stock selected, moving left gives index 2 and target 1; the larger of the two is below the count of 3, so the order becomes Name, Stock, Price. With Name selected, moving left gives target -1 and the method returns with nothing touched.

The bound is the smaller of the `ColumnSettings` and `XpathSettings` counts, not just one of them. The settings collection can be changed in place without a rebuild, as the comment in `Delete` says, so the two lists can differ in length for a while. If the settings are empty while three view models remain, the limit is 0 and the move is refused, where a plain `Move` call would throw. A selection that is no longer in the list yields index -1 and is refused as well.

The header option is the delicate part. While it is on, the names and the first-row texts that have been set aside are also held by column position, so `Delete` has to drop the matching entries. A move has to swap them too, otherwise switching the option off would put Price's value under Stock. The saved names can be fewer than the columns when a column was added while the option was on. Swapping slot 2 with slot 1 in a two-entry array would fail, so I first fill the missing slots with generated names from the existing `CreateColumnName`. The saved first row may be missing altogether if the table had no rows, so its swap happens only when both positions exist.

Availability depends on `SelectedItem` being set and `IsLoading` being false. A running scrape has probably already been given its columns in the old order, so a move in the middle would leave its result paired with the wrong settings. I leave the commands enabled at the two ends and make them harmless there, because tracking position in the enabled state would also mean observing every collection change.

The order of the steps matters a little. I swap the saved values first, then the table column, then the settings, then the view models, so that anything reacting to the settings collection already finds matching table columns. A list control may drop its selection when an item moves, so `SelectedItem` is assigned again at the end and the user can press the same direction repeatedly.

There is a `ScrapingResultView` user control typed to this view model, and it still needs controls bound to the two commands. Tests should pin down a move in each direction with all three collections compared, no change at both ends, a move with the header option on followed by switching it off, the same with fewer saved names than columns, and both commands disabled without a selection.

@@ -4,7 +4,8 @@
  * one ColumnSettingsViewModel per column. The table, the XpathSettings list and ColumnSettings are
  * kept aligned by index, and a new DataTable or a new XpathSettings reference rebuilds the column
  * view models. The first-row-as-header option moves the table's first row into the column names
- * and back, keeping the replaced names and values in two fields. Editing an XPath opens a picker
+ * and back, keeping the replaced names and values in two fields. The selected column can be moved
+ * one place left or right, which moves its entry in all of these alike. Editing an XPath opens a picker
  * view model through an interaction and writes the confirmed result back in place.
  */
 using System;
@@ -81,6 +82,10 @@
 
     public ReactiveCommand<Unit, Unit> DeleteColumnCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> MoveColumnLeftCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> MoveColumnRightCommand { get; }
+
     public ReactiveCommand<Unit, Unit> SelectColumnCommand { get; }
 
     [Reactive]
@@ -152,6 +157,10 @@
             NextPageElementXPathSettings = null;
         });
         DeleteColumnCommand = ReactiveCommand.Create(Delete);
+        // Disabled during a scrape, whose result comes back in the column order it started with.
+        IObservable<bool> canMoveColumn = this.WhenAnyValue((ScrapingResultViewModel x) => x.SelectedItem, (ScrapingResultViewModel x) => x.IsLoading, (item, isLoading) => item != null && !isLoading);
+        MoveColumnLeftCommand = ReactiveCommand.Create(() => MoveSelectedColumn(-1), canMoveColumn);
+        MoveColumnRightCommand = ReactiveCommand.Create(() => MoveSelectedColumn(1), canMoveColumn);
         ColumnSettings = new ObservableCollection<ColumnSettingsViewModel>();
         // For each column view model in the list, forwards its edit command to
         // EditXPathSettingsCommand (only when it has XPath settings) and its delete command to
@@ -367,6 +376,48 @@
         ColumnSettings.Remove(SelectedItem);
     }
 
+    /// <summary>
+    /// Moves the selected column one place, left for -1 and right for 1. Does nothing at the ends.
+    /// </summary>
+    private void MoveSelectedColumn(int offset)
+    {
+        ColumnSettingsViewModel? item = SelectedItem;
+        if (item == null || DataTable == null || XpathSettings == null)
+        {
+            return;
+        }
+        int index = ColumnSettings.IndexOf(item);
+        int target = index + offset;
+        // The settings can be changed in place without a rebuild of the view models, so both
+        // counts limit the move.
+        if (index < 0 || target < 0 || Math.Max(index, target) >= Math.Min(ColumnSettings.Count, XpathSettings.Count))
+        {
+            return;
+        }
+        if (UseFirstRowAsHeader)
+        {
+            // Columns added while the option is on have no saved name yet. They get a generated
+            // one here, so that both positions exist.
+            while (_userColumnNames.Length < DataTable.Columns.Count)
+            {
+                _userColumnNames = _userColumnNames.Append(CreateColumnName(_userColumnNames, null)).ToArray();
+            }
+            (_userColumnNames[index], _userColumnNames[target]) = (_userColumnNames[target], _userColumnNames[index]);
+            string?[] firstRow = _originalFirstRowValues.ToArray();
+            // No first row was saved if the table had no rows.
+            if (Math.Max(index, target) < firstRow.Length)
+            {
+                (firstRow[index], firstRow[target]) = (firstRow[target], firstRow[index]);
+            }
+            _originalFirstRowValues = firstRow;
+        }
+        DataTable.Columns[index].SetOrdinal(target);
+        XpathSettings.Move(index, target);
+        ColumnSettings.Move(index, target);
+        // A bound list may drop its selection when the item moves.
+        SelectedItem = item;
+    }
+
     private async Task ShowDataTableHandle(CancellationToken cancellationToken)
     {
         if (DataTable != null)
